Every one-shot play method in SoundManager (hit, explode, pick-up, throw, laugh, and the two five-pass ones for pressed and success) repeats the same walk over the pool, differing only in the clip. That is seven copies of the same eight to ten lines. Any change to how a free player is picked has to be made seven times, and one missed copy silently behaves differently. Please collapse this repetition so the pool-selection rule lives in one place. Every public method must keep its name and its exact audible behaviour, including the five passes for pressed and success.

Today each public play method holds its own copy of the same loop. It walks aUDIOPlayers, asks each player CheckCanPlay, starts a clip on the first one that answers true, and breaks out. playHit, playExplode, playPickUp, playThrow and playLaugh are identical apart from the field they pass to playClip. playPressed and playSuccess wrap that same loop in a for loop that runs five times. The logic is simple but copied seven times. The comment explaining why a player can be picked again on a later pass sits only above playPressed, even though playSuccess does exactly the same thing.

The cost is maintenance. If the selection rule ever changes, say to prefer the last free player or to record that nothing was free, every copy has to change in step. A reader also has to diff seven blocks by eye to confirm they really are the same.

I want one private method that takes an AudioClip and performs the single-pass "first free player" walk. Next to it I want an overload that takes a pass count and calls the single-pass version that many times. The five one-shot methods become one-line calls with their clip. playPressed and playSuccess call the overload with 5. The explanatory comment moves onto the overload, because that is now the only place where the repeated passes happen, and it then covers both callers.

I keep playTransform as it is. It deliberately has no break and starts the clip on every free player, and its comment says so. Folding it into the same helper would need a flag that changes the loop's exit, which makes the helper harder to read for a single caller. Its loop is already the only one of its kind, so it duplicates nothing.

I also considered a single method with a passes parameter that defaults to 1. That would behave the same. But two plainly named overloads keep each method's intent obvious at the call site without relying on a default argument. I keep the helpers private, so the public surface of the class does not change. Callers elsewhere only use SoundManager.instance.playHit(), playPressed() and the others, and those names and signatures stay exactly as they are.

Behaviour has to match exactly, including the odd cases. In the single-pass helper, a pool with no free player still results in nothing being played and no exception. An empty list means the foreach never runs, as before. The five-pass overload must not stop early when a pass finds nothing. The current code does not stop early either, so each of the five passes still calls CheckCanPlay on the players it reaches. Skipping those calls could matter if CheckCanPlay has side effects, so I keep the plain loop.

Take a pool of three players where playClip makes a player busy. Today, playHit starts hitSound on player 0 and stops. With the helper, PlayOnFreePlayer(hitSound) does the same: player 0 plays, the loop breaks, and players 1 and 2 are never asked. For playPressed with the same three idle players, the current code starts pressedSound on players 0, 1 and 2 in the first three passes. Passes four and five find no one free and play nothing. With the overload, passes 0 through 4 each call the single-pass helper, which gives exactly the same three starts and the same two empty passes.

Now take a player that still reports free after playClip. Today playSuccess can start playedSound on that same player five times in a row. Under the new code the overload calls the helper five times, and each call again picks that player first, so the behaviour is unchanged. That is the case the moved comment describes.

Nothing outside the play methods needs to change. Update, StartPlay, StopPlay and the timer logic for the looping source are untouched. The field names that the scene setup assigns by string, such as hitSound and ExplodesSound, stay as they are, so the inspector wiring keeps working. The header comment's summary, that each play method uses the first free player and skips the sound when none is free, still holds for every method except playTransform, which has always been the exception.

A test should pin down the three patterns. One case checks that a one-shot call such as playHit starts its clip on exactly one free player and leaves the others alone. Another checks that playPressed with fewer than five free players occupies all of them and does not throw. A third checks that playTransform still starts its clip on every free player. The existing world tests already call playTransform and playHit, so they should keep passing unchanged.

@@ -52,95 +52,60 @@
             thisAudioPlayer.Stop();
         }
     }
-    public void playPressed()
-    {
-        // Five passes, each starting the clip on the first free player found; a player that still
-        // reports free after playClip can be picked again on a later pass.
-        for (int i = 0; i < 5; i++)
-        {
-            foreach (var player in aUDIOPlayers)
-            {
-                if (player.CheckCanPlay())
-                {
-                    player.playClip(pressedSound);
-                    break;
-                }
-            }
-        }
-    }
-    public void playHit()
+    private void PlayOnFreePlayer(AudioClip clip)
     {
         foreach (var player in aUDIOPlayers)
         {
             if (player.CheckCanPlay())
             {
-                player.playClip(hitSound);
+                player.playClip(clip);
                 break;
             }
         }
     }
 
+    private void PlayOnFreePlayer(AudioClip clip, int passes)
+    {
+        // Each pass starts the clip on the first free player found; a player that still
+        // reports free after playClip can be picked again on a later pass.
+        for (int i = 0; i < passes; i++)
+        {
+            PlayOnFreePlayer(clip);
+        }
+    }
+
+    public void playPressed()
+    {
+        PlayOnFreePlayer(pressedSound, 5);
+    }
+    public void playHit()
+    {
+        PlayOnFreePlayer(hitSound);
+    }
+
     public void playExplode()
     {
-        foreach (var player in aUDIOPlayers)
-        {
-            if (player.CheckCanPlay())
-            {
-                player.playClip(ExplodesSound);
-                break;
-            }
-        }
+        PlayOnFreePlayer(ExplodesSound);
     }
 
     public void playSuccess()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            foreach (var player in aUDIOPlayers)
-            {
-                if (player.CheckCanPlay())
-                {
-                    player.playClip(playedSound);
-                    break;
-                }
-            }
-        }
+        PlayOnFreePlayer(playedSound, 5);
     }
 
     public void playPickUp()
     {
-        foreach (var player in aUDIOPlayers)
-        {
-            if (player.CheckCanPlay())
-            {
-                player.playClip(PickupSound);
-                break;
-            }
-        }
+        PlayOnFreePlayer(PickupSound);
     }
 
     public void playThrow()
     {
-        foreach (var player in aUDIOPlayers)
-        {
-            if (player.CheckCanPlay())
-            {
-                player.playClip(ThrowSound);
-                break;
-            }
-        }
+        PlayOnFreePlayer(ThrowSound);
     }
 
     public void playLaugh()
     {
-        foreach (var player in aUDIOPlayers)
-        {
-            if (player.CheckCanPlay())
-            {
-                player.playClip(LaughSound);
-                break;
-            }
-        }
+        PlayOnFreePlayer(LaughSound);
     }
 
     public void playTransform() {
